The console player has no way to find out which buttons the current scene offers. You have to guess a method name and read "no button X here" or "X is hidden" until one works. Add a command that lists the buttons that can be clicked right now, in a stable order. It should leave out buttons whose holder is hidden, and it should also work in scenes with no buttons at all.

Today `Click` is the only place that knows what a button is. It looks up the holder object in the `buttons` table, or uses `LevelsUI` for any name starting with "Level". It refuses the click when that holder is inactive. Otherwise it looks up a public, declared, parameterless instance method on the scene's `script` and invokes it. The command switch in `Run` has no way to ask this question in advance. A line such as "buttons" falls through to `default`, which throws `FormatException`, and `Main` then prints the usage text. So the set of valid click targets exists only implicitly, spread across reflection and the holder table.

I want the listing to agree exactly with what `click` accepts. So I am pulling the holder check out of `Click` into a small static `Hidden(string method)` helper. `Click` calls it and keeps printing "X is hidden" word for word. The new `buttons` case calls it too. I could duplicate the holder lookup inside the new case, but then the two copies could drift apart. One example is the "Level" prefix rule, which is easy to forget. The method enumeration uses the same binding flags `Click` passes to `GetMethod`, keeps only methods with no parameters, and skips special-name methods. Without that filter, property accessors such as `get_…` would show up as if they were buttons.

Edge cases. Scenes built without `Wire`, such as the loading scene at level 10, leave `script` null. There the command prints "buttons: none" instead of failing. The track scenes wire `General`, so its public methods are listed, and the `buttons` table never hides them. Garage buttons disappear from the list while their holder (`NextButton`, `PreviousButton`, `BuyButton`) is inactive. Menu methods starting with "Level" disappear while `LevelsUI` is hidden. Reflection does not promise any method order, so I sort the names with an ordinal comparison to keep output stable for scripted sessions and tests. The command needs no bike, so it stays out of the bike-only list at the top of `Run`. The usage message in `Main` gains "| buttons" so players can discover the command.

Take the garage when `PreviousButton` is inactive. Today "click Previous" prints "Previous is hidden", and "buttons" prints the usage line. With the new lines, "click Previous" still prints "Previous is hidden". "buttons" prints "buttons:" followed by the sorted names of the garage script's public parameterless methods, without "Previous". In the loading scene, "buttons" prints "buttons: none".

A test should open the menu with `LevelsUI` hidden and check that no "Level…" name is listed, then show the level list and check that the names appear. A second test should check that the loading scene reports none. A third should check that `click` on a hidden garage button still prints the same message as before.

@@ -34,7 +34,7 @@
 				game.Run(line);
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-				Console.WriteLine("usage: click NAME | key escape | volume V | wait SECONDS | hit | ride SPEED SECONDS | jump SECONDS | finish | saved");
+				Console.WriteLine("usage: click NAME | key escape | volume V | wait SECONDS | hit | ride SPEED SECONDS | jump SECONDS | finish | saved | buttons");
 			}
 			game.Print();
 		}
@@ -110,18 +110,37 @@
 				Console.WriteLine(pref.Key + " = " + pref.Value);
 			}
 			break;
+		case "buttons":
+			List<string> names = new List<string>();
+			if (script != null) {
+				foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+					if (!m.IsSpecialName && m.GetParameters().Length == 0 && !Hidden(m.Name)) {
+						names.Add(m.Name);
+					}
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			Console.WriteLine("buttons:" + (names.Count == 0 ? " none" : " " + string.Join(" ", names)));
+			break;
 		default:
 			throw new FormatException();
 		}
 	}
 
-	void Click(string method) {
+	/// <summary>
+	/// Whether the object that holds the method's button is hidden, so that the button takes no click.
+	/// </summary>
+	static bool Hidden(string method) {
 		string holder;
 		if (!buttons.TryGetValue(method, out holder) && method.StartsWith("Level")) {
 			holder = "LevelsUI";
 		}
 		GameObject button = holder == null ? null : Find(holder);
-		if (button != null && !button.activeSelf) {
+		return button != null && !button.activeSelf;
+	}
+
+	void Click(string method) {
+		if (Hidden(method)) {
 			Console.WriteLine(method + " is hidden");
 			return;
 		}
